Structural edits in the tree are final. A wrong Delete, a paste that replaces existing records, or a drop that sends records from several folders to one parent cannot be taken back, and the old parents and positions are lost.

Make Ctrl+Z in the tree take back the latest insert, delete, cut, paste or drag move as a whole, repeatedly, for up to 50 changes per tree. Records should return to their former parent and place in the collection. Cell edits are out of scope, Ctrl+Z must not interfere while a cell is being edited, and history need not survive switching to another collection.

Every structural operation here writes straight into the records or the collection and keeps nothing about the earlier state. A paste calls RemoveItemsFromSource and then InsertObjects, so an existing record that equals a pasted one is gone once the paste ends. A delete ends in DeleteSelectedNodes. A drop walks the selection and sets ParentID to one rootValue on every writable record it accepts.

The drop is the worst case, because the loss is easy to miss. Suppose X has parent P1 and Y has parent P2, and both are dropped on folder F. Under the present loop both end with ParentID equal to F, and neither P1 nor P2 is stored anywhere. The user has to remember where each record came from. The Ctrl switch handles X and V among its shortcuts but has nothing for Z, so the obvious reflex does not help.

I considered asking for confirmation before a delete or a drop. That interrupts every correct action to guard against the rare wrong one, and it still doesn't help someone who notices the mistake a minute later. Taking the change back afterwards fits better, and it covers insert and paste with the same mechanism.

The next choice is what to remember. Copying the whole collection and putting it all back would be simple, but it would also throw away records that other code adds between the change and the undo. Instead I compare the collection before and after each operation and keep three small sets: records added, records removed with their old index, and records whose ParentID changed. Undo reverses only those, so unrelated records are left alone.

The comparison has to go by object identity. RemoveItemsFromSource exists precisely because a pasted record may report equality with the one it replaces, so an equality-based comparison would see the old and the new as the same record and conclude that nothing happened. ReferenceComparer settles that when the sets are built. RemoveRecord also finds the index by reference in an indexed list, because a plain Remove could take out an equal neighbour. A collection that is not an IList still falls back to Remove.

Take a collection A, B, C where B is a child of A, and a delete that removes A and B. Today C remains and that is the end of it. With the new code the step holds A at index 0 and B at index 1. Undo inserts A at 0 and then B at 1, giving A, B, C again. The removed records are kept in ascending order of index, so each insertion finds its predecessors already in place. Math.Min guards the case where the list has become shorter in the meantime.

For a paste, start with A, B and paste A', which equals A. The present code leaves B, A'. The recorded step has A' as added and A as removed at index 0. Undo takes out A' first and then inserts A at 0, so the result is A, B with the original A object. This is why the removal and the insertion must sit inside one RunUndoable call: as two steps, a single Ctrl+Z would leave the collection with neither version.

A cut needs no recording of its own as long as it deletes through DeleteObjects, whose ending now records. Cut followed by paste is therefore two steps: the first undo removes the pasted records and the second brings back the cut ones. When undoing, I also write the stored ParentID back to the removed records, not only to the moved ones, so a record that was altered after leaving the collection still returns to its old folder.

Delete and move work through the tree and the node records, and neither asks for a typed collection in the lines I am changing. GetDataSource throws when the data source is not an ICollection of T, so calling it before those operations could turn a working delete into an exception. I split the lookup: FindDataSource returns null for other types, and GetDataSource keeps its exception with the same text. When the lookup gives null, RunUndoable simply performs the edit and records nothing.

The history belongs to a tree, while this class is static. Passing a history object through every handler would widen many signatures, so I use a ConditionalWeakTable keyed by the TreeList. It does not keep a closed tree alive. A step is only meaningful for the collection it was recorded on, so GetUndoSteps drops steps from any other collection. The list is capped at 50 steps, with the oldest going first, because steps hold deleted records in memory.

An operation that changes nothing must not leave a step, or Ctrl+Z would appear to do nothing. Dropping X back onto the folder it is already in gives three empty sets, and RunUndoable returns before storing anything. If the edit itself throws, no step is stored either, since the comparison runs only after it returns.

On the keyboard side, undo runs only while the tree state is Regular, so a cell being edited keeps Ctrl+Z out of the tree's structure. Ctrl+Z also arrives in KeyPress as character 26. SetKeys already swallows 22 and 24 for the paste and cut shortcuts so that they are not taken as typed input, and 26 needs the same treatment. The popup menu gets no undo entry, since its buttons belong to a separate type and the shortcut is enough for this purpose.

There are limits I accept. Undoing an insert discards whatever has been typed into the new record since then. Any extra action a caller attaches to paste runs outside the recorded part, so its own effects are not reversed; whether any caller depends on that still has to be checked. After an undo I focus the first record that came back, if there is one, and make its node visible so the user sees what was restored.

Tests should pin down the collection order after undoing a delete, that the original object rather than its equal comes back after undoing a paste, and that X and Y return to P1 and P2 after undoing a shared drop. They should also check that a drop that changes nothing adds no step, that the fifty-first change pushes out only the first, and that binding the tree to another collection makes Ctrl+Z harmless. A delete on a tree whose data source is not a typed collection deserves a case too, because it must work as it does now.

@@ -6,10 +6,12 @@
  * Clipboard transfer goes through CopyPaste under a per-type format name, and pasted items replace
  * equal items already present, so cut-then-paste acts as a move. Read-only records are skipped by
  * copy, cut, delete and move, and they are never chosen as a parent for inserted or moved items.
+ * Every insert, delete, paste and move is remembered per tree, and Ctrl+Z takes back the latest one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using AGInterfaces;
 using AGInterfaces.Localization;
@@ -123,6 +125,11 @@
                     case Keys.X:
                         CutObjects(treeList, clipboardDataFormatName);
                         break;
+                    case Keys.Z:
+                        // While a cell is being edited, the structure of the tree stays as it is.
+                        if (treeList.State == TreeListState.Regular)
+                            UndoLastChange(treeList);
+                        break;
                     case Keys.V:
                         // Unlike the menu, where Paste is simply disabled, the keyboard path
                         // checks the format itself; the extra action runs only after an actual
@@ -155,12 +162,12 @@
         }
 
         /// <summary>
-        /// Suppresses the two listed character codes in KeyPress, so that the matching Ctrl
+        /// Suppresses the three listed character codes in KeyPress, so that the matching Ctrl
         /// shortcuts already handled in KeyDown do not also reach the tree as typed characters.
         /// </summary>
         private static void SetKeys(object sender, KeyPressEventArgs e)
         {
-            e.Handled = e.KeyChar == 22 || e.KeyChar == 24;
+            e.Handled = e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26;
         }
 
         private static void SelectAllObjects(TreeList treeList)
@@ -214,8 +221,12 @@
             var objects = CopyPaste<T[]>.Paste(clipboardDataFormatName);
             if (objects == null || !objects.Any())
                 return;
-            RemoveItemsFromSource(treeList, objects);
-            InsertObjects(treeList, objects);
+            // Recorded as one step, so undoing a paste also brings back the items it replaced.
+            RunUndoable(treeList, () =>
+            {
+                RemoveItemsFromSource(treeList, objects);
+                InsertObjects(treeList, objects);
+            });
         }
 
         /// <summary>
@@ -244,7 +255,7 @@
 
         private static void InsertNewObject(TreeList treeList, T insertObject)
         {
-            InsertObjects(treeList, new T[1] { insertObject });
+            RunUndoable(treeList, () => InsertObjects(treeList, new T[1] { insertObject }));
         }
 
         private static void InsertObjects(TreeList treeList, T[] insertObjects)
@@ -312,8 +323,11 @@
                     treeList.SelectNode(node);
             }
 
-            treeList.DeleteSelectedNodes();
-            treeList.EndUpdate();
+            RunUndoable(treeList, () =>
+            {
+                treeList.DeleteSelectedNodes();
+                treeList.EndUpdate();
+            });
         }
 
         /// <summary>
@@ -336,14 +350,112 @@
             return true;
         }
 
-        private static ICollection<T> GetDataSource(TreeList treeList)
-        {
-            // Unwraps a BindingSource when present. Every edit in this class goes to the returned
-            // collection, so any other data source type throws here.
+        /// <summary>
+        /// Runs one edit and remembers which records it added, removed and moved, so that
+        /// UndoLastChange can take it back as a whole. An edit that changes nothing leaves no step.
+        /// </summary>
+        private static void RunUndoable(TreeList treeList, Action edit)
+        {
+            var dataSource = FindDataSource(treeList);
+            if (dataSource == null)
+            {
+                edit();
+                return;
+            }
+
+            var before = dataSource.Select((e, index) => new RecordState(e, index)).ToArray();
+            edit();
+            var step = new UndoStep(dataSource, before);
+            if (step.Added.Length + step.Removed.Length + step.Moved.Length == 0)
+                return;
+            var steps = GetUndoSteps(treeList, dataSource);
+            steps.Add(step);
+            if (steps.Count > MaxUndoSteps)
+                steps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// A step fits only the collection it was recorded on, so steps of others are dropped.
+        /// </summary>
+        private static List<UndoStep> GetUndoSteps(TreeList treeList, ICollection<T> dataSource)
+        {
+            var steps = UndoSteps.GetOrCreateValue(treeList);
+            steps.RemoveAll(e => e.DataSource != dataSource);
+            return steps;
+        }
+
+        /// <summary>
+        /// Reverses only what the latest step changed; all other records are left alone.
+        /// </summary>
+        private static void UndoLastChange(TreeList treeList)
+        {
+            var dataSource = FindDataSource(treeList);
+            if (dataSource == null)
+                return;
+            var steps = GetUndoSteps(treeList, dataSource);
+            if (steps.Count == 0)
+                return;
+            var step = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            treeList.BeginUpdate();
+            foreach (var record in step.Added)
+                RemoveRecord(dataSource, record);
+            // Removed records are ordered by their old index, so each one lands where it was.
+            foreach (var state in step.Removed.Where(e => !dataSource.Contains(e.Record, RecordComparer)))
+            {
+                if (dataSource is IList<T> list)
+                    list.Insert(Math.Min(state.Index, list.Count), state.Record);
+                else
+                    dataSource.Add(state.Record);
+            }
+
+            var restored = step.Moved.Concat(step.Removed).ToArray();
+            foreach (var state in restored)
+            {
+                var record = state.Record;
+                record.ParentID = state.ParentID;
+            }
+
+            treeList.EndUpdate();
+            treeList.RefreshDataSource();
+            var node = restored.Length == 0 ? null : treeList.FindNodeByKeyID(restored[0].Record.ID);
+            if (node == null)
+                return;
+            treeList.SetFocusedNode(node);
+            treeList.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// Removes exactly this object where possible, not another one that reports equality.
+        /// </summary>
+        private static void RemoveRecord(ICollection<T> dataSource, T record)
+        {
+            if (dataSource is IList<T> list)
+            {
+                var index = list.ToList().FindIndex(e => ReferenceEquals(e, record));
+                if (index >= 0)
+                    list.RemoveAt(index);
+            }
+            else
+                dataSource.Remove(record);
+        }
+
+        /// <summary>
+        /// Unwraps a BindingSource when present; null when the data is not a collection of T.
+        /// </summary>
+        private static ICollection<T> FindDataSource(TreeList treeList)
+        {
             var bindingSource = treeList.DataSource as BindingSource;
-            var dataSource = bindingSource != null
+            return bindingSource != null
                 ? bindingSource.DataSource as ICollection<T>
                 : treeList.DataSource as ICollection<T>;
+        }
+
+        private static ICollection<T> GetDataSource(TreeList treeList)
+        {
+            // For callers that cannot work without the collection, so any other data source type
+            // throws here.
+            var dataSource = FindDataSource(treeList);
             if (dataSource == null)
                 throw new ArgumentNullException("treeList.DataSource as ICollection<T>", $"treeList.DataSource ({treeList.DataSource}) is not {typeof(ICollection<T>)}");
             return dataSource;
@@ -396,12 +508,15 @@
             // Skips the drop target itself and any selected node that is an ancestor of the
             // target, so a folder is never placed inside its own subtree. Read-only records keep
             // their parent.
-            foreach (var current in treeList.Selection.Where(node => node != focusedNode && (focusedNode == null || !focusedNode.HasAsParent(node))))
-            {
-                var rootDirectory = (ITreeDataObject)treeList.GetDataRecordByNode(current);
-                if (!rootDirectory.IsReadOnly)
-                    rootDirectory.ParentID = rootValue;
-            }
+            RunUndoable(treeList, () =>
+            {
+                foreach (var current in treeList.Selection.Where(node => node != focusedNode && (focusedNode == null || !focusedNode.HasAsParent(node))))
+                {
+                    var rootDirectory = (ITreeDataObject)treeList.GetDataRecordByNode(current);
+                    if (!rootDirectory.IsReadOnly)
+                        rootDirectory.ParentID = rootValue;
+                }
+            });
 
             treeList.RefreshDataSource();
             if (treeList.FocusedNode != null)
@@ -436,5 +551,66 @@
         /// data contains this type.
         /// </summary>
         private static readonly Type NodePointer = typeof(TreeListNode);
+
+        // Steps hold deleted records in memory, so the oldest step is dropped beyond this count.
+        private const int MaxUndoSteps = 50;
+
+        // Newest step last; the weak keys do not keep a closed tree alive.
+        private static readonly ConditionalWeakTable<TreeList, List<UndoStep>> UndoSteps = new ConditionalWeakTable<TreeList, List<UndoStep>>();
+
+        private static readonly ReferenceComparer RecordComparer = new ReferenceComparer();
+
+        /// <summary>
+        /// The difference one edit made to the collection.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public readonly ICollection<T> DataSource;
+            public readonly T[] Added;
+            public readonly RecordState[] Removed;
+            public readonly RecordState[] Moved;
+
+            public UndoStep(ICollection<T> dataSource, RecordState[] before)
+            {
+                var present = new HashSet<T>(dataSource, RecordComparer);
+                DataSource = dataSource;
+                Added = dataSource.Except(before.Select(e => e.Record), RecordComparer).ToArray();
+                Removed = before.Where(e => !present.Contains(e.Record)).ToArray();
+                Moved = before.Where(e => present.Contains(e.Record) && e.Record.ParentID != e.ParentID).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parent and position of a record before an edit.
+        /// </summary>
+        private sealed class RecordState
+        {
+            public readonly T Record;
+            public readonly Guid ParentID;
+            public readonly int Index;
+
+            public RecordState(T record, int index)
+            {
+                Record = record;
+                ParentID = record.ParentID;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, because a pasted record may report equality with the replaced one.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
